The prize wheel only works with exactly twelve prizes. The layout puts every slot 30 degrees apart starting at 15, only slots 3 to 8 get their count label turned upright, and the landing angle assumes 30-degree slots with 12 degrees of jitter. If the slot list has any other length, prizes overlap or leave gaps, labels face the wrong way and the wheel stops on the wrong prize. The wheel should space its slots evenly for however many prizes it is given. Twelve-slot wheels must look and land exactly as they do now.

The wheel component takes its prizes as a list in InitUI, and BigWheelUIControler passes in whatever slot list it holds. The rest of InitUI ignores the list's length. Every position is computed as i * 30 + 15 degrees, sine for x and cosine for y, so slot i is placed clockwise from the top at a fixed 30-degree pitch. Twelve slots fill the circle. Eight slots would bunch into the top two thirds and leave a hole, and sixteen would wrap past 360 and land on top of the first four.

The count labels have the same assumption in a second form. The condition i >= 3 && i <= 8 decides which labels get the extra 180-degree turn so they read upright on the lower half. That range is the lower half only when there are twelve slots. With eight slots the lower half is slots 2 to 5, so slot 2's label would be upside down and slots 6 and 7 would be turned when they should not be.

The third place is the landing angle in pkLotterySuccess. It takes Result * 30 plus 1080, adds 12 degrees of jitter either way, and passes those integer bounds to UnityEngine.Random.Range. On any other slot count Result * 30 no longer matches a slot. The jitter can also cross into a neighbour when slots are narrower than 30 degrees, and at most it covers part of a wider slot. StopScroll already checks Result against m_SlotData.Count before it shows a prize, so the prize check scales with the list and only the geometry is fixed.

The fix is to derive everything from one slot width, 360 divided by the number of slots. Slot i's centre is then i * width + width / 2. The 30 and 15 are simply that formula at twelve. The label rule becomes a test on the centre angle itself: a label whose centre lies strictly between 90 and 270 degrees is on the lower half and gets 180 minus the centre, and every other label gets minus the centre. At twelve slots the centres are 15, 45, 75, 105, …, 255, 285, 315, 345, and exactly 105 to 255 pass the test. That is slots 3 to 8 again, and slot 3 still gets 75 degrees while slot 0 gets -15.

For the landing angle I keep the wheel's existing mapping of Result * width plus three full turns, because changing which physical angle means which prize is out of scope. The jitter becomes two fifths of a slot, which is exactly 12 at a width of 30. To leave the twelve-slot wheel exactly as it is, I round both bounds to integers and keep calling the integer overload of Random.Range. That overload excludes its maximum, so the set of possible targets is the same as today. A float range would look tidier, but it would quietly make the twelve-slot spin continuous and include the upper bound. I see no reason to change that.

Here is Result 2 on today's twelve-slot wheel. The present lines give Random.Range(-1152, -1128), so the target is an integer from -1152 through -1129. With the new lines the width is 30 and the base is 60 + 1080 = 1140. The jitter is 30 * 2 / 5 = 12, computed with no rounding error, so the bounds round to -1152 and -1128 and the call and its results are the same as before.

Now Result 3 on an eight-slot wheel. The present lines aim at -(90 + 1080) ± 12. That points at 90 degrees, the boundary between the 45-degree slots 1 and 2, nowhere near slot 3. With the new lines the width is 45 and the base is 135 + 1080 = 1215. The jitter is 18, so the bounds are -1233 and -1197 and the wheel lands in slot 3's 45-degree span, following the same convention twelve slots use. The layout now puts slot 3 at 157.5 degrees instead of 105, and its label is turned to 22.5 degrees because 157.5 is on the lower half.

An empty or missing list needs thought, because dividing by zero would give an infinite width. I let the slot count fall back to twelve when the list is null or empty, so the angles stay as they are today in that case. InitUI still walks m_SlotData exactly as before and so still draws nothing for an empty list. StopScroll still rejects any Result outside the list, so an empty wheel spins and shows no prize, as it does now. I keep that fallback as a named constant next to the other wheel constants so the number twelve sits in one place.

The placement code is duplicated twice, once for items and once for labels, and each copy has its own sine and cosine expression. I am moving it into small private helpers. One computes a point on a circle of a given radius at a given angle, one computes a slot's centre, one computes the label turn, and one picks the target. Item creation and label creation each get their own method too, so InitUI reads as one loop over slots. All of these are private, and nothing another class touches changes name or signature. InitUI, StartScroll, StopScroll, ShowResault, GetLottery, GetTime and the public fields stay as they are, so BigWheelUIControler and DialogUIControl work as before.

The positions must stay bit-for-bit the same at twelve slots. The old code multiplied Mathf.PI / 180 by an integer that was converted to float. The new code multiplies it by a float built from 30f * i + 15f, which is the same exactly representable value. The sine and cosine inputs are therefore identical, and I keep the Mathf.PI / 180 form the file already uses rather than switching to a different constant. Label rotations move from integer expressions to floats that hold the same whole-degree values.

Update and SlotUIGridPos need no change. They work only with scrollDistance and scrollDistanceTemp, and those are still degrees. The full-speed phase and the one-third-speed last turn still key on 360, which does not depend on slot count. The comment example there of a 0 start and a -1140 target is still correct. The pkLotterySuccess comment is now wrong, so I reword it in slot widths and keep the twelve-slot example of -1152 to -1128. The header comment called the wheel twelve-slot, and the InitUI comments spelled out 30-degree positions and the 3-to-8 rule, so those get rewritten too.

The target is still picked inside the try block after Result is parsed. A failed parse therefore still leaves Result at -1, and still spends both counts and spins without a prize. The flags, sounds, saved counts and analytics events are not touched.

A test should pin three things. At twelve slots, the positions and label angles for every index, and the target bounds for every Result from 0 to 11, must match the old formulas exactly. At eight slots, centres must be 22.5 + 45 * i, labels must flip for slots 2 to 5 only, and Result 3 must give bounds -1233 and -1197. An empty list must fall back to twelve-slot angles and not divide by zero.

One boundary is worth stating. A centre exactly at 90 or 270 degrees is not flipped, because the test is strict. That happens with four slots, whose centres are 45, 135, 225 and 315, so nothing lands on it there. It can happen with a slot count such as 6, where centres are 30, 90, 150, 210, 270 and 330. Slots at exactly 90 and 270 sit at the sides and keep the ordinary minus-centre turn, which matches how the twelve-slot rule treats slots 2 and 9 just outside its flipped range.

@@ -1,6 +1,7 @@
 /*
- * Runs a twelve-slot prize wheel. It lays the slots out in a circle, sends a spin request, turns
- * the wheel toward the angle of the server's result, and then shows the prize. StartScroll checks
+ * Runs a prize wheel with one slot per entry of the slot list (twelve on the current art). It
+ * lays the slots out evenly in a circle, each covering 360 / count degrees, sends a spin request,
+ * turns the wheel toward the angle of the server's result, and then shows the prize. StartScroll checks
  * the locally saved spin and lottery counts and sets requestFlag; the success callback sets
  * scrollFlag, picks a target angle and spends one of each count. Update turns TurnRoot until it
  * reaches the target and then calls StopScroll, which schedules ShowResault. BigWheelUIControler
@@ -46,6 +47,36 @@
 
     public AudioSource audioSource;
 
+    /// <summary>
+    /// Slot count used for the wheel angles while no slots are loaded.
+    /// </summary>
+    private const int DefaultSlotCount = 12;
+    /// <summary>
+    /// Full turns the wheel makes before it settles on the result.
+    /// </summary>
+    private const int ExtraTurns = 3;
+
+    /// <summary>
+    /// Number of slots the angles are based on: the loaded slot list, or DefaultSlotCount when
+    /// the list is missing or empty.
+    /// </summary>
+    private int SlotCount
+    {
+        get
+        {
+            if (m_SlotData == null || m_SlotData.Count == 0) return DefaultSlotCount;
+            return m_SlotData.Count;
+        }
+    }
+
+    /// <summary>
+    /// Width of one slot in degrees; 30 for twelve slots, 45 for eight.
+    /// </summary>
+    private float SlotAngle
+    {
+        get { return 360f / SlotCount; }
+    }
+
     public void InitUI(List<SlotData> slots)
     {
         m_SlotData = slots;
@@ -56,39 +87,70 @@
         for (int i = 0; i < m_SlotData.Count; i++)
         {
             SlotData itemData = m_SlotData[i];
-            Transform trans_Item = PoolManager.Instance.BorrowResource(PoolManager.BigWheelItemFilePath).transform;
-            Slot_Root.AttachChild(trans_Item, false);
-            // Slot i sits at i*30 + 15 degrees, measured clockwise from the top because x uses
-            // sine and y uses cosine. Slot 0 is at 15 degrees and slot 3 at 105, so twelve slots
-            // fill the circle.
-            trans_Item.localPosition = new Vector3(item_Space * Mathf.Sin(Mathf.PI / 180 * (i * 30 + 15)),
-                                                   item_Space * Mathf.Cos(Mathf.PI / 180 * (i * 30 + 15)), 0);
-            trans_Item.localScale = Vector3.one;
-            trans_Item.GetComponent<ItemUIShow>().Init(itemData);
+            // Each slot covers SlotAngle degrees and sits at the middle of its span, measured
+            // clockwise from the top because x uses sine and y uses cosine. With twelve slots,
+            // slot 0 is at 15 degrees and slot 3 at 105; with eight, they are at 22.5 and 157.5.
+            float centerAngle = SlotCenterAngle(i);
+            CreateSlotItem(itemData, centerAngle);
 
             // Entity items get no count label.
             if (itemData.Type != (int)Item_Type.Entity)
             {
-                Transform trans_Count = PoolManager.Instance.BorrowResource(PoolManager.BigWheelItemCountFilePath).transform;
-                Slot_Root.AttachChild(trans_Count, true);
-                trans_Count.localPosition = new Vector3(itemCount_Space * Mathf.Sin(Mathf.PI / 180 * (i * 30 + 15)),
-                                                        itemCount_Space * Mathf.Cos(Mathf.PI / 180 * (i * 30 + 15)), 0);
-                trans_Count.localScale = Vector3.one;
-                // Slots 3 to 8 span 105 to 255 degrees, the lower half of the wheel, and their
-                // labels get an extra 180-degree turn. Slot 3 gets 180 - 90 - 15 = 75 degrees,
-                // while slot 0 gets -15.
-                if (i >= 3 && i <= 8)
-                {
-                    trans_Count.localEulerAngles = new Vector3(0, 0, 180 - i * 30 - 15);
-                }
-                else
-                {
-                    trans_Count.localEulerAngles = new Vector3(0, 0, -i * 30 - 15);
-                }
-
-                trans_Count.FindChild("Count").GetComponent<UILabel>().text = "x" + itemData.Amount.ToString();
+                CreateCountLabel(itemData, centerAngle);
             }
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees, clockwise from the top, of the middle of slot index.
+    /// </summary>
+    private float SlotCenterAngle(int index)
+    {
+        float slotAngle = SlotAngle;
+        return slotAngle * index + slotAngle / 2;
+    }
+
+    /// <summary>
+    /// Point on a circle of the given radius at the given angle, clockwise from the top.
+    /// </summary>
+    private Vector3 PositionOnCircle(float radius, float angle)
+    {
+        return new Vector3(radius * Mathf.Sin(Mathf.PI / 180 * angle),
+                           radius * Mathf.Cos(Mathf.PI / 180 * angle), 0);
+    }
+
+    /// <summary>
+    /// Z turn of a count label whose slot centre lies at centerAngle. Labels on the lower half of
+    /// the wheel (strictly between 90 and 270 degrees) get an extra 180-degree turn so they read
+    /// upright. With twelve slots that is slots 3 to 8: slot 3 gets 180 - 105 = 75 degrees, while
+    /// slot 0 gets -15.
+    /// </summary>
+    private float CountLabelAngle(float centerAngle)
+    {
+        if (centerAngle > 90 && centerAngle < 270)
+        {
+            return 180 - centerAngle;
+        }
+        return -centerAngle;
+    }
+
+    private void CreateSlotItem(SlotData itemData, float centerAngle)
+    {
+        Transform trans_Item = PoolManager.Instance.BorrowResource(PoolManager.BigWheelItemFilePath).transform;
+        Slot_Root.AttachChild(trans_Item, false);
+        trans_Item.localPosition = PositionOnCircle(item_Space, centerAngle);
+        trans_Item.localScale = Vector3.one;
+        trans_Item.GetComponent<ItemUIShow>().Init(itemData);
+    }
+
+    private void CreateCountLabel(SlotData itemData, float centerAngle)
+    {
+        Transform trans_Count = PoolManager.Instance.BorrowResource(PoolManager.BigWheelItemCountFilePath).transform;
+        Slot_Root.AttachChild(trans_Count, true);
+        trans_Count.localPosition = PositionOnCircle(itemCount_Space, centerAngle);
+        trans_Count.localScale = Vector3.one;
+        trans_Count.localEulerAngles = new Vector3(0, 0, CountLabelAngle(centerAngle));
+        trans_Count.FindChild("Count").GetComponent<UILabel>().text = "x" + itemData.Amount.ToString();
     }
 
     void OnEnable()
@@ -195,6 +257,22 @@
         dialog.ShowWheelGet(slotData);
     }
 
+    /// <summary>
+    /// Picks the z angle the wheel stops at for slot result: ExtraTurns full turns plus result
+    /// slot widths, with up to two fifths of a slot of jitter either way. The bounds are rounded
+    /// to whole degrees and the upper one is excluded, as Random.Range does for integers. With
+    /// twelve slots and result 2 the target is a whole number from -1152 to -1129.
+    /// </summary>
+    private float PickTargetAngle(int result)
+    {
+        float slotAngle = SlotAngle;
+        float baseAngle = result * slotAngle + 360 * ExtraTurns;
+        float jitter = slotAngle * 2 / 5;
+        int min = Mathf.RoundToInt(-(baseAngle + jitter));
+        int max = Mathf.RoundToInt(-(baseAngle - jitter));
+        return UnityEngine.Random.Range(min, max);
+    }
+
     private void pkLotterySuccess(string _param)
     {
         requestFlag = false;
@@ -214,9 +292,10 @@
             JsonData _json = JsonMapper.ToObject(_arr[1]);
             Result = int.Parse(_json["result"].ToString());
             scrollDistanceTemp = TurnRoot.localEulerAngles.z;
-            // The target is three full turns (1080 degrees) plus Result * 30, with up to 12
-            // degrees of jitter either way. For Result 2 it lies between -1152 and -1128.
-            scrollDistance = UnityEngine.Random.Range(-(Result * 30 + 12 + 1080), -(Result * 30 - 12 + 1080));
+            // The target is three full turns (1080 degrees) plus Result slot widths, with up to
+            // two fifths of a slot of jitter either way. With twelve slots and Result 2 it lies
+            // between -1152 and -1128; with eight slots and Result 3, between -1233 and -1197.
+            scrollDistance = PickTargetAngle(Result);
         }
         catch (System.Exception e)
         {
